After a simulation, the reversible gas-engine generator cannot say how each service performed over the whole run. Each heating or cooling call records its supplied energy, load ratio and consumption for the step, but the unmet remainder is not recorded there, and nothing gives a seasonal efficiency. We want run totals for heating and cooling: supplied, consumed, auxiliary electricity, unmet remainder and mean efficiency. Hot water needs supplied energy and pump electricity, and an overall efficiency should credit it. Repeated calls within a step must follow the rules of the existing outputs, which stay unchanged.

At the end of Run_Ch the generator writes three things into m_Data_Sortie_Generateur for the current step: the supplied energy m_Q_fou, the load ratio m_Taux_Charge, and the consumption object Q_Cef_Ch under the heating function. Run_Fr does the same for cooling. Run_Ecs adds its result to O_Q_fou_Ecs. None of these writes carries the unmet remainder, and none of them gives a figure for the run as a whole.

The remainder and the consumed energy do exist as members of this generator, m_Q_rest and m_Q_cons, but each is a single value. As the same members serve heating and cooling, they probably hold only the figures of whichever service ran last. Someone who wants to know how much heating demand went unserved over the year would have to read them between calls, which is fragile and does not belong in calling code.

The generator is the right owner for run totals. It is the one place that sees heating, cooling and hot water together, and it already knows at which step each call happens. The heating post also carries the hot-water production, but cooling runs in a separate post, and the overall efficiency of this machine depends on all three: the hot water comes on top of what the engine supplies for heating and cooling, so an efficiency that ignores it understates the equipment.

The obvious approach is a set of running sums increased at each call. I reject it because of the rule stated beside the heating outputs: they are assigned, not added, so a second heating call in the same step replaces the first. A running sum would count both calls and drift away from the stored outputs. Hot water has the opposite rule, as O_Q_fou_Ecs is increased so that several calls in a step sum up. The totals have to respect both.

So I keep one small record per step and per service, in a dictionary keyed by step, and sum on demand. Heating and cooling use Remplacer, which overwrites the record of the step; hot water uses Cumuler, which adds to it. The totals then follow the same step rules as the output store, even if the simulation clock comes back to a step it has already visited. The cost is a few doubles per step and service, and a pass over the records at each read, which is fine for figures read after the run.

Another option is to add new per-step arrays to the output store and let a report add them up. That means changing a type used well beyond this generator, and it still leaves the efficiency calculation to each reader. Keeping the records private here and exposing plain properties next to Q_Cef_Ch, Q_Cef_Fr and Q_Cef_Ecs is smaller and leaves the store alone.

A worked example shows the difference. Suppose heating at step 0 supplies 12, consumes 10 and leaves 8 unmet, and at step 1 supplies 6, consumes 6 and leaves nothing. Under the present lines, O_Q_fou_Ch holds 12 and 6, and the remainder of 8 is written nowhere in Run_Ch. Under the new lines, Q_fou_Total_Ch is 18, Q_cons_Total_Ch is 16, Q_rest_Total_Ch is 8 and Eta_Moyen_Ch is 18 / 16, that is 1.125.

Now let step 0 be run again with 10 supplied and 8 consumed. The store replaces 12 by 10, and the new record does likewise, so the totals become 16 supplied and 14 consumed, an efficiency of about 1.143. A running sum would have given 28 and 24. For hot water, two calls of 3 and 2 in the same step give 5 in O_Q_fou_Ecs when it starts from zero, and 5 in Q_fou_Total_Ecs. With the first heating figures and no cooling, the overall efficiency is (18 + 5) / 16, or 1.4375.

The mean efficiency must be the ratio of the totals and not the average of per-step ratios. An average would give a nearly idle hour the same weight as a fully loaded one, and a step with no consumption has no meaningful ratio at all. Dividing once at the end avoids both. If nothing has been consumed over the run, I return 0, so that a generator never used for cooling shows a plain number and not NaN.

For auxiliaries I read the electricity entry of Q_Cef_Ch, Q_Cef_Fr or Q_Cef_Ecs at the moment of recording. It is the figure already booked for the service, so the totals cannot disagree with the consumption object handed to the store. I copy the number and not the object, because these consumption objects are most likely cleared and reused from one call to the next. The electricity stays out of the efficiencies: it is another energy carrier, and mixing it in calls for conversion factors that this class has no business choosing.

Hot water gets only two totals. I record zero consumed energy for it, because what it supplies is recovered from the engine, and the only consumption I take for it is the electricity entry. I do not expose an unmet figure, since I am not sure whether several calls in one step ask for separate demands or for what is left of a single one. Summing shortfalls would be wrong in the second case, so leaving the figure out is more honest than guessing.

For heating and cooling, the remainder is summed exactly as the generator computes it, sign included. If a step supplies more than requested, its negative remainder offsets a positive one elsewhere, so the total is a net value, and the property comments say so. I prefer not to clip it: the sign convention for cooling demand still has to be checked, and clipping under the wrong convention would silently erase real shortfalls.

The trap is Init_Variables. It resets each post and clears the last-used post, so it looks like the natural place to empty the records too. But it serves to prepare a single run, and emptying them there would leave at most the last call in the totals. I put a comment at that spot saying so. The records begin empty in the constructor and live as long as the generator.

Tests should pin down the example above: two heating steps, the replacement of a repeated step, the summing of two hot-water calls, and the overall ratio. They should also check that a cooling call leaves the heating totals alone, that an unused service reports an efficiency of 0, and that the values returned by the three run methods and written to the store are the same as before, since recording happens after those writes and only reads.

@@ -51,6 +51,21 @@
 	/// </summary>
 	public COMETH_Data_Sortie_Generateur m_Data_Sortie_Thermo_Production_Indirecte_ECS;
 
+	/// <summary>
+	/// Bilan du chauffage sur l'ensemble des pas de temps simulés
+	/// </summary>
+	private readonly Bilan_Service m_Bilan_Ch;
+
+	/// <summary>
+	/// Bilan du refroidissement sur l'ensemble des pas de temps simulés
+	/// </summary>
+	private readonly Bilan_Service m_Bilan_Fr;
+
+	/// <summary>
+	/// Bilan de l'ECS sur l'ensemble des pas de temps simulés
+	/// </summary>
+	private readonly Bilan_Service m_Bilan_Ecs;
+
 	#endregion Attributs
 
 	#region Constructeurs
@@ -67,6 +82,10 @@
 		m_Data_Sortie_Thermo_Refroidissement = new COMETH_Data_Sortie_Generateur();
 		m_Data_Sortie_Thermo_Production_Indirecte_ECS = new COMETH_Data_Sortie_Generateur();
 
+		m_Bilan_Ch = new Bilan_Service();
+		m_Bilan_Fr = new Bilan_Service();
+		m_Bilan_Ecs = new Bilan_Service();
+
 		m_Generateur_Thermo_Chauffage = new COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Chauffage(aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Reversible.IGenerateur_Thermo_MG_Chauffage, m_Data_Sortie_Thermo_Chauffage, aPos_Gen, aId_raccord_gnr);
 		m_Generateur_Thermo_Chauffage.Data = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Reversible.IGenerateur_Thermo_MG_Chauffage;
 
@@ -127,6 +146,21 @@
 		get { return m_Production_Indirecte_ECS.Pn_Gen_Ecs; }
 	}
 
+	/// <summary>
+	/// Rendement moyen tous services confondus, ECS récupérée comprise et hors électricité des auxiliaires
+	/// (0 si aucune énergie n'a été consommée)
+	/// </summary>
+	public double Eta_Moyen_Global
+	{
+		get
+		{
+			double aQ_fou = Q_fou_Total_Ch + Q_fou_Total_Fr + Q_fou_Total_Ecs;
+			double aQ_cons = Q_cons_Total_Ch + Q_cons_Total_Fr;
+
+			return Bilan_Service.Rendement(aQ_fou, aQ_cons);
+		}
+	}
+
 	#endregion Getters/Setters
 
 	#region Getters/Setters IMoteur Service Chauffage
@@ -139,6 +173,31 @@
 		get { return m_Generateur_Thermo_Chauffage.Q_Cef_Ch; }
 	}
 
+	/// <summary>
+	/// Energie totale fournie en chauffage
+	/// </summary>
+	public double Q_fou_Total_Ch { get { return m_Bilan_Ch.Total().Q_fou; } }
+
+	/// <summary>
+	/// Energie totale consommée en chauffage, hors auxiliaires
+	/// </summary>
+	public double Q_cons_Total_Ch { get { return m_Bilan_Ch.Total().Q_cons; } }
+
+	/// <summary>
+	/// Demande de chauffage non satisfaite (somme nette des restes de chaque pas de temps)
+	/// </summary>
+	public double Q_rest_Total_Ch { get { return m_Bilan_Ch.Total().Q_rest; } }
+
+	/// <summary>
+	/// Electricité totale des auxiliaires en chauffage
+	/// </summary>
+	public double W_aux_Total_Ch { get { return m_Bilan_Ch.Total().W_aux; } }
+
+	/// <summary>
+	/// Rendement moyen en chauffage, hors auxiliaires (0 si aucune énergie n'a été consommée)
+	/// </summary>
+	public double Eta_Moyen_Ch { get { return Bilan_Service.Rendement(Q_fou_Total_Ch, Q_cons_Total_Ch); } }
+
 	#endregion Getters/Setters IMoteur Service Chauffage
 
 	#region Getters/Setters IMoteur Service Chauffage
@@ -151,6 +210,31 @@
 		get { return m_Generateur_Thermo_Refroidissement.Q_Cef_Fr; }
 	}
 
+	/// <summary>
+	/// Energie totale fournie en refroidissement
+	/// </summary>
+	public double Q_fou_Total_Fr { get { return m_Bilan_Fr.Total().Q_fou; } }
+
+	/// <summary>
+	/// Energie totale consommée en refroidissement, hors auxiliaires
+	/// </summary>
+	public double Q_cons_Total_Fr { get { return m_Bilan_Fr.Total().Q_cons; } }
+
+	/// <summary>
+	/// Demande de refroidissement non satisfaite (somme nette des restes de chaque pas de temps)
+	/// </summary>
+	public double Q_rest_Total_Fr { get { return m_Bilan_Fr.Total().Q_rest; } }
+
+	/// <summary>
+	/// Electricité totale des auxiliaires en refroidissement
+	/// </summary>
+	public double W_aux_Total_Fr { get { return m_Bilan_Fr.Total().W_aux; } }
+
+	/// <summary>
+	/// Rendement moyen en refroidissement, hors auxiliaires (0 si aucune énergie n'a été consommée)
+	/// </summary>
+	public double Eta_Moyen_Fr { get { return Bilan_Service.Rendement(Q_fou_Total_Fr, Q_cons_Total_Fr); } }
+
 	#endregion Getters/Setters IMoteur Service Chauffage
 
 	#region Getters/Setters IMoteur Service Chauffage
@@ -162,6 +246,16 @@
 	{
 		get { return m_Production_Indirecte_ECS.Q_Cef_Ecs; }
 	}
+
+	/// <summary>
+	/// Energie totale fournie en ECS
+	/// </summary>
+	public double Q_fou_Total_Ecs { get { return m_Bilan_Ecs.Total().Q_fou; } }
+
+	/// <summary>
+	/// Electricité totale de la pompe ECS
+	/// </summary>
+	public double W_aux_Total_Ecs { get { return m_Bilan_Ecs.Total().W_aux; } }
 
 	#endregion Getters/Setters IMoteur Service Chauffage
 
@@ -220,6 +314,9 @@
 		m_Data_Sortie_Generateur.O_Taux_Charge_Ch[aSimulation_Step] = m_Taux_Charge;
 		m_Data_Sortie_Generateur.O_Q_Cef[aSimulation_Step].Add(E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
 
+		// Same rule as the outputs above: the record of the step is replaced.
+		m_Bilan_Ch.Remplacer(aSimulation_Step, new Bilan_Pas(m_Q_fou, m_Q_cons, m_Q_rest, Q_Cef_Ch[E_Id_En_Gen.Electricite]));
+
 		return m_Q_fou;
 	}
 
@@ -261,6 +358,9 @@
 		m_Data_Sortie_Generateur.O_Taux_Charge_Fr[aSimulation_Step] = m_Taux_Charge;
 		m_Data_Sortie_Generateur.O_Q_Cef[aSimulation_Step].Add(E_Fonction_Generateur.Refroidissement, Q_Cef_Fr);
 
+		// Same rule as the outputs above: the record of the step is replaced.
+		m_Bilan_Fr.Remplacer(aSimulation_Step, new Bilan_Pas(m_Q_fou, m_Q_cons, m_Q_rest, Q_Cef_Fr[E_Id_En_Gen.Electricite]));
+
 		return m_Q_fou;
 	}
 
@@ -293,6 +393,10 @@
 
 		// Added rather than assigned, so several hot-water calls in the same step sum up.
 		m_Data_Sortie_Generateur.O_Q_fou_Ecs[aSimulation_Step] += aRun;
+
+		// The heat is recovered from the engine, so no consumed energy is recorded here. The
+		// remainder is not tracked for this service.
+		m_Bilan_Ecs.Cumuler(aSimulation_Step, new Bilan_Pas(aRun, 0, 0, Q_Cef_Ecs[E_Id_En_Gen.Electricite]));
 
 		return aRun;
 	}
@@ -340,7 +444,86 @@
 		m_Production_Indirecte_ECS.Init_Variables();
 
 		m_Poste_Utilise_En_Dernier = null;
+
+		// The balances per service are left alone on purpose: this method prepares a single run,
+		// whereas they cover the whole simulation.
 	}
 
 	#endregion Méthodes
+
+	#region Bilans par service
+
+	/// <summary>
+	/// Valeurs énergétiques d'un service, pour un pas de temps ou pour un total
+	/// </summary>
+	private struct Bilan_Pas
+	{
+		public double Q_fou;
+		public double Q_cons;
+		public double Q_rest;
+		public double W_aux;
+
+		public Bilan_Pas(double aQ_fou, double aQ_cons, double aQ_rest, double aW_aux)
+		{
+			Q_fou = aQ_fou;
+			Q_cons = aQ_cons;
+			Q_rest = aQ_rest;
+			W_aux = aW_aux;
+		}
+
+		public Bilan_Pas Plus(Bilan_Pas aAutre)
+		{
+			return new Bilan_Pas(Q_fou + aAutre.Q_fou, Q_cons + aAutre.Q_cons, Q_rest + aAutre.Q_rest, W_aux + aAutre.W_aux);
+		}
+	}
+
+	/// <summary>
+	/// Bilan d'un service, conservé par pas de temps pour suivre les mêmes règles que les données de sortie
+	/// </summary>
+	private sealed class Bilan_Service
+	{
+		private readonly Dictionary<long, Bilan_Pas> m_Pas = new Dictionary<long, Bilan_Pas>();
+
+		/// <summary>
+		/// Enregistre les valeurs du pas de temps à la place des précédentes
+		/// </summary>
+		public void Remplacer(long aPas, Bilan_Pas aValeurs)
+		{
+			m_Pas[aPas] = aValeurs;
+		}
+
+		/// <summary>
+		/// Ajoute les valeurs à celles déjà enregistrées pour le pas de temps
+		/// </summary>
+		public void Cumuler(long aPas, Bilan_Pas aValeurs)
+		{
+			Bilan_Pas aExistant;
+			// A step without a record yields a zeroed structure.
+			m_Pas.TryGetValue(aPas, out aExistant);
+			m_Pas[aPas] = aExistant.Plus(aValeurs);
+		}
+
+		/// <summary>
+		/// Somme des valeurs de tous les pas de temps
+		/// </summary>
+		public Bilan_Pas Total()
+		{
+			Bilan_Pas aTotal = new Bilan_Pas(0, 0, 0, 0);
+			foreach (Bilan_Pas aValeurs in m_Pas.Values)
+			{
+				aTotal = aTotal.Plus(aValeurs);
+			}
+			return aTotal;
+		}
+
+		/// <summary>
+		/// Rapport entre énergie fournie et énergie consommée, 0 sans consommation
+		/// </summary>
+		public static double Rendement(double aQ_fou, double aQ_cons)
+		{
+			return aQ_cons == 0 ? 0 : aQ_fou / aQ_cons;
+		}
+	}
+
+	#endregion Bilans par service
 }
